The plugin's Menu property gives every caller the same live list. A caller that removes a separator, reorders entries or changes a caption or offset for its own display permanently alters what this plugin instance reports to everyone who reads the menu afterwards. The menu is meant to be a fixed description of the plugin. Each read of Menu should give the complete menu as defined, whatever earlier callers did to theirs, and this should hold for the child entries as well as the top level. Captions, actions, order and offsets stay as they are.

The menu tree sits in an instance field, m_menu, filled once by its initialiser, and the Menu getter simply returns that field. The comment above the field already admits the consequence: a caller that edits the list changes what the instance reports from then on. For a property whose job is to describe the plugin, that is a defect. The description should depend on what is written in this class, not on who read it first.

The cause is sharing, and it reaches deeper than the outer list. The list, the two PluginMenuItem entries in it and the child list under the first entry are all single objects that live as long as the plugin instance. Adding or removing on the outer list leaks into later reads, and so does assigning a new Offset or Caption to an entry, or touching the children. Any fix has to break the sharing at every one of those levels, otherwise the surprise only moves one step down.

Take a caller that does not want the trailing "-" entry and calls RemoveAt(1) on the list it got. Today the first read has two entries, and after that call every later read has one. If the same code runs again, RemoveAt(1) meets a list of length one and throws ArgumentOutOfRangeException. With a tree built per read, the caller still ends up with its one-entry list, the next read has two entries again, and running the same code a second time works just as it did the first time.

The second example is about depth. Suppose a caller sets Offset to 5 on the second entry, or clears the list of children under the first. Today the next read shows 5 instead of 1, or no children instead of three. With a fresh tree the next read shows offset 1 and all three children, because the entry and the child list that were changed belong only to the caller that changed them.

The obvious small alternative is to keep the field and return a new List built from it. I reject that because it copies only references: the first example would be cured and the second would not. A recursive copier would cure both, but it would have to name each property of PluginMenuItem by hand, and it would silently drop any property that someone later sets in the tree and forgets to add to the copier. Handing out a read-only view does not fit either, since the property is typed as List<PluginMenuItem>.

So I turn the initialiser into the body of a private static method, CreateMenu, and let the getter call it. The tree itself can stay exactly where it is and read exactly as it does, which keeps the definition in one place and leaves no second copy to drift. The method is static because the tree uses no instance state. m_menu then has no purpose and goes away, so there is no shared object left to leak by accident.

There are two costs. Each read now allocates a handful of small objects, which is negligible for a menu description. More important, two reads no longer return the same reference, so code that edits Menu in place and expects to find its edits on the next read would lose them. The host probably takes the list once and works from that, but it still has to be checked for such a pattern. If it exists, the host should hold on to the list it edited.

The comments need to follow. The one above the tree describes the leak as current behaviour and becomes false, so it should instead say that nothing is shared between two results, and the file header can mention the same. A test should read Menu, remove an entry, change an Offset and clear the children, then read again and find two entries, offsets 0 and 1, and three children. It should also assert that the outer lists, the entries and the child lists of two reads are different objects.

@@ -1,6 +1,8 @@
 /*
  * Describes a plugin to the host frame through IPlugin: fixed values for the entry controller,
  * title, description, version and product tag, and a menu tree placed under the Setting top menu.
+ * The menu tree is built anew on every read of Menu, so what one caller does to its tree never
+ * shows up in a later read.
  * The constructor builds one validation object and one registration object, and the matching
  * properties return those same instances on every read. Name is taken at run time from the
  * assembly of the instance's type. The same file also holds HelpMePluginRegister and
@@ -34,12 +36,16 @@
 		public const string ControllerName = "Plug_HelpMe";
 
         /// <summary>
-        /// The Menu property returns this list itself, not a copy, so a caller that edits it
-        /// changes what this instance reports from then on. The first entry has an empty Action and
-        /// only groups its three children under Setting at offset 0. The second entry, captioned
-        /// "-", also has no action and sits at offset 1.
-        /// </summary>
-        private List<PluginMenuItem> m_menu = new List<PluginMenuItem>()
+        /// Builds the complete menu tree. The outer list, its entries and the list of children are
+        /// all new objects on each call, so two results share nothing that a caller could edit.
+        /// Keep it that way: do not move any part of the tree into a field. The first entry has an
+        /// empty Action and only groups its three children under Setting at offset 0. The second
+        /// entry, captioned "-", also has no action and sits at offset 1.
+        /// </summary>
+        /// <returns>A new tree that belongs to the caller.</returns>
+        private static List<PluginMenuItem> CreateMenu()
+        {
+            return new List<PluginMenuItem>()
             {
                 new PluginMenuItem()
                 {
@@ -81,6 +87,7 @@
                     Shape= MenuShape.Item
                 }
             };
+        }
 
 
         public PluginInfo()
@@ -103,7 +110,13 @@
         /// </summary>
         public List<PluginMenuItem> Menu
         {
-            get { return m_menu; }
+            // Each read returns a newly built tree, so a caller may edit the list, its entries or
+            // their children freely. Such edits are not kept: the next read gives the menu as
+            // defined in CreateMenu.
+            get
+            {
+                return CreateMenu();
+            }
         }
 
         /// <summary>
